Code that turns native refnum data types back into NI types can only discover an unsupported flavor by converting it and getting ValriTor.Unset. Let callers ask up front whether a native data type can be mapped back, without a serializer and without changing existing conversion results.

GetValriTor in VIRefnumNativeExecutionHelper maps only the binary file and TDMS file flavors back to a type. Every other flavor, application and component references included, comes back as ValriTor.Unset. The class offers no separate way to ask about support, so a caller has to supply an IJsonTypeSerialization, run the conversion and know that Unset means "not supported". That is awkward for code that only wants to choose a path before it starts converting.

I am adding a public static HandlesNativeDataType that takes the same NativeDataType and answers from its RefnumFlavor alone. It can be static because it needs no state, so no composed instance is required to call it. I considered making GetValriTor throw for unsupported flavors, but callers may probably rely on Unset today, so that result has to stay. Calling GetValriTor from the new method and comparing the result with Unset would avoid naming the flavors twice, but it would need a serializer argument that has no bearing on the question.

For a native data type whose flavor is BinaryFile, GetValriTor gives VITypes.ByteStreamFileRefnum now and afterwards, and HandlesNativeDataType gives true. For an application reference, GetValriTor still gives ValriTor.Unset, and the new method gives false. Until now, that Unset value was the only signal this class gave.

The cost is that the supported flavors appear in two places, so a comment at each one points to the other. A test should pin down that agreement by going through the flavors and checking that HandlesNativeDataType is true exactly when GetValriTor returns something other than Unset. The method is on the concrete class and not on IRefnumNativeDataTypeToValriTorExecutionHelper, since extending that interface would force every other implementation to change. Code that holds only the interface therefore has to call it through the class name.

@@ -70,6 +70,21 @@
     public sealed class VIRefnumNativeExecutionHelper : IRefnumNativeDataTypeToValriTorExecutionHelper
     {
         /// <summary>
+        /// Tells whether GetValriTor can map the given native data type back to a refnum type.
+        /// Use this to check for support up front, when no serializer is at hand.
+        /// </summary>
+        /// <param name="nativeDataType">Native data type to check.</param>
+        /// <returns>
+        /// True if the refnum flavor maps back to a type, false if GetValriTor returns ValriTor.Unset for it.
+        /// </returns>
+        public static bool HandlesNativeDataType(NativeDataType nativeDataType)
+        {
+            // This must accept exactly the flavors that GetValriTor maps to a type.
+            return nativeDataType.RefnumFlavor == NativeDataLibrary.RefnumFlavor.BinaryFile
+                || nativeDataType.RefnumFlavor == NativeDataLibrary.RefnumFlavor.TDMSFile;
+        }
+
+        /// <summary>
         /// This function is implemented in LabVIEW Compiler directly and not in NativeTarget.Runtime because LabVIEW has some specific types, and also 
         /// because of the dependency here of LabVIEW specific KnownCoreTypes declared in LabVIEW.VI.
         /// </summary>
@@ -81,6 +96,8 @@
             // Only the binary and TDMS file flavors map back to a type. Every other flavor,
             // including application and component references, returns ValriTor.Unset, so this is not
             // the reverse of the serializer helper.
+            // HandlesNativeDataType reports which flavors are mapped here. When a flavor is added
+            // to this switch, it has to be added there as well.
             switch (nativeDataType.RefnumFlavor)
             {
                 case NativeDataLibrary.RefnumFlavor.BinaryFile:
